A spider on the board picks its next cell blindly: any free neighbouring gem is as good as another. It therefore often walks into a closed-off corner or a one-gem pocket although a neighbour on its other side opens onto a large free area. Once there it is walled in by its own net and stops spreading, which makes the obstacle much weaker than it should be. A spider should prefer the neighbour that leaves it the most room to keep walking, stay random between equally good ones, and still take a dead end if nothing else is free.

Today the choice of target is a plain lottery. For each spider, `Execute` copies the neighbour indices, shuffles them and walks the list until `CanSpreadTo` accepts one, then calls `MoveSpider` with it. Nothing looks past that first step, so a gem with no free neighbour of its own has the same chance as one that opens onto half the board.

That matters because a move is not free. According to the class summary, the cell the spider leaves keeps a plain net, and `CanSpreadTo` demands a cover that has `CId.None`, so the cell behind the spider is most likely closed to it afterwards. A spider that steps into a pocket has sealed the way out itself. From then on its whole neighbour list fails the check each turn until something else on the board changes.

A small case shows it. Say the spider sits at cell 10, its neighbours are 9 and 11, cell 9 touches no other free gem, and 11 leads on to 12 and then 13. If the shuffle yields 9 first, the present loop accepts 9 at once, and on the next turn the spider has nowhere to go. With the new choice, 9 has a room of 1 and 11 has a room of 3, so 11 wins whichever way the shuffle falls.

The question is how far to look. Counting only the free neighbours of each target would catch the one-gem pocket but not a pocket of two or three gems, where the first step still appears to lead somewhere. Counting every gem reachable from the target answers what actually matters, namely which side of the spider is the bigger one. It is a simple breadth-first walk, and the board is small enough for it; the walk visits each free gem at most once per spider considered.

The reachable count also has a pleasant effect on randomness. On an open board most free neighbours belong to the same connected area, so they have equal room and the shuffle alone decides, as it does now. The preference only shows when the spider stands between separate areas. A count of immediate neighbours would instead push spiders away from edges even where the edge is no trap, which is a larger change in feel than is wanted.

I keep the shuffle where it belongs, on the candidate list at the start of `ChooseTarget`, and replace the best candidate only when the new room is strictly greater. Among equal candidates the first in shuffled order is kept, so each of them has the same chance. Because `bestRoom` starts at 0 and any accepted gem counts itself, a dead end still scores 1 and is taken when it is the only free neighbour. The spider never refuses a move it can make today.

All candidates of one spider share the `reached` set. If a later candidate was already visited while counting an earlier one, the two lie in the same area and have the same room, so it can be skipped without a second walk. This relies on neighbourhood being mutual, which is probably so for a board of cells but rests on `GetNeighborIndices`. Take 9 and 11 joined by a way round the spider, with the shuffle giving 11 first: 11 is counted, 9 is found in `reached` and skipped, and the spider goes to 11, exactly as under the present loop.

The walk uses `CanSpreadTo` for every step, the same rule that decides the real move. Measuring room by a looser rule would make the spider head for gems it can never enter. The spider's own cell should not be counted either, since its cover is the spider and so presumably lacks `CId.None`; two neighbours connected only through that cell are therefore rightly treated as separate. The comment on `CanSpreadTo` should say that it now serves both purposes.

I leave the choice of spider alone. One could rank all spiders' moves together and give the turn to the roomiest, but then the same spider would tend to move turn after turn while the others sit still. The outer loop keeps going through the spiders until `turnDone` is set, so the first one with any free neighbour moves. A spider with none yields `NO_TARGET`, and the loop passes on to the next.

In `Execute` the inner loop gives way to a single check on the chosen index, and the body under it keeps its place: the move, then `turnDone`, then the accounting for the new net. `NO_TARGET` is -1, which cannot collide with a cell because the board's cells are presumably counted from 0. I hold no state on the command: it is bound as pooled to `HandleSpiderSpreadingSignal`, so a set kept in a field could carry old cells into a later turn. The set and the queue are created for each choice instead.

The limits are worth stating. Room is measured on the board as it stands when the command runs; later matches, drops and other covers may change it. The largest area is also not always the longest walk, since a spider can still split an area with its own trail. The choice is made afresh each turn, though, so the spider then takes the larger remaining side. A full longest-path search would cost far more and make the spider unpleasantly clever.

A test should pin down four boards: a one-gem pocket against an open side, where the open side must be chosen for every shuffle order; a two-gem pocket against a larger area, which guards against a shorter look ahead; a single free neighbour that is a dead end, which must still be taken; and a spider with no free neighbour, where nothing moves and the `RenderSpiderViews` phase is still entered. A fifth check, that both neighbours turn up over many runs on an open board, would protect the randomness.

@@ -6,11 +6,14 @@
 namespace Alsanor.Hex4
 {
     /// <summary>
-    /// Moves one spider per turn onto a free neighbouring gem: the spider's cell keeps a plain
-    /// net and the new cell becomes the spider's net, then the spider views are rendered.
+    /// Moves one spider per turn onto a free neighbouring gem, preferring the one that leaves it
+    /// the most room to keep walking: the spider's cell keeps a plain net and the new cell
+    /// becomes the spider's net, then the spider views are rendered.
     /// </summary>
     public class HandleSpiderSpreading : Command
     {
+        const int NO_TARGET = -1;
+
         [Inject]
         public IBoard board { get; set; }
 
@@ -39,17 +42,9 @@
             for (int i = 0, max = spiderIndices.Count; i < max && !turnDone; i++)
             {
                 int index = spiderIndices[i];
-                var candidates = new List<int>(board.GetNeighborIndices(index));
-                candidates.Shuffle();
-
-                for (int j = 0, count = candidates.Count; j < count && !turnDone; j++)
+                int targetIndex = ChooseTarget(index);
+                if (targetIndex != NO_TARGET)
                 {
-                    int targetIndex = candidates[j];
-                    if (!CanSpreadTo(targetIndex))
-                    {
-                        continue;
-                    }
-
                     MoveSpider(index, targetIndex);
                     turnDone = true;
 
@@ -60,6 +55,38 @@
             }
 
             phases.Enter(PhaseType.RenderSpiderViews);
+        }
+
+        /// <summary>
+        /// Picks the free neighbour that leaves the spider the most room to keep walking, or
+        /// NO_TARGET when it cannot move. Neighbours with equal room are picked at random.
+        /// </summary>
+        int ChooseTarget(int index)
+        {
+            var candidates = new List<int>(board.GetNeighborIndices(index));
+            candidates.Shuffle();
+
+            int bestIndex = NO_TARGET;
+            int bestRoom = 0;
+            // Shared by all candidates: one that was already reached from an earlier candidate
+            // has the same room, so it cannot be better.
+            var reached = new HashSet<int>();
+            for (int i = 0, max = candidates.Count; i < max; i++)
+            {
+                int candidate = candidates[i];
+                if (reached.Contains(candidate) || !CanSpreadTo(candidate))
+                {
+                    continue;
+                }
+
+                int room = CountRoom(candidate, reached);
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    bestIndex = candidate;
+                }
+            }
+            return bestIndex;
         }
 
         List<int> FindSpiders()
@@ -82,12 +109,40 @@
 
         /// <summary>
         /// A spider only walks onto an uncovered, unblocked gem that cream could also take.
+        /// Decides both the step itself and which gems count as room beyond it.
         /// </summary>
         bool CanSpreadTo(int index)
         {
             Entity cover = board.GetItemAt(LayerId.Covers, index);
             Entity item = board.GetItemAt(LayerId.Items, index);
             return cover.HasComponent(CId.None) && item.HasComponent(CId.Infectable) && !itemHelper.IsBlocked(index);
+        }
+
+        /// <summary>
+        /// Counts the gems a spider could reach from the given free gem, that gem included, as
+        /// the board stands now. Every counted gem is added to reached.
+        /// </summary>
+        int CountRoom(int startIndex, HashSet<int> reached)
+        {
+            int room = 0;
+            var open = new Queue<int>();
+            open.Enqueue(startIndex);
+            reached.Add(startIndex);
+
+            while (open.Count > 0)
+            {
+                int current = open.Dequeue();
+                room++;
+                foreach (int neighbor in board.GetNeighborIndices(current))
+                {
+                    if (!reached.Contains(neighbor) && CanSpreadTo(neighbor))
+                    {
+                        reached.Add(neighbor);
+                        open.Enqueue(neighbor);
+                    }
+                }
+            }
+            return room;
         }
 
         void MoveSpider(int index, int targetIndex)
